The spin code changes the stored coin balance and XP in two places, and each repeats the same read-add-write-save steps on PlayerPrefs and the same lines-times-bet product. The two copies can drift apart, for example if one stops saving or uses a different cost. A paid spin should have one definition of its cost and one way to change a stored total, with identical behaviour.

Today a paid spin changes persistent state in two spots. StartScroll reads "coin" with GameDataUtil.DEFAULT_COIN as the fallback, subtracts GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet, writes the result back and calls PlayerPrefs.Save. OnColumnSpinOver does the same for "XP" with GameDataUtil.DEFAULT_XP, except that it adds the product. That is two copies of one four-step pattern and two copies of one cost formula. If someone changes how a spin is priced, or drops the Save call in one branch, the charge and the XP reward quietly stop matching.

I want a small protected helper that takes a key, a default and a signed delta, applies the delta to the stored value, saves it and returns the new total. Next to it goes a read-only property for the lines-times-bet product. The XP branch then becomes one call with the positive total, and the coin branch one call with its negation. I am not moving the onUpdateCoin and onUpdateXP invocations into the helper. They are different events, and bundling them would tie a storage concern to UI notification. Both helpers are protected, so a derived game such as Row3Game can reuse them when it pays out wins. I am not changing it here, because that belongs to that class and still has to be checked.

I also thought about folding both updates into one method that charges coins and grants XP together. They happen at different moments, though: the charge when the spin starts, the XP when the last column stops, and only if the spin was not free. Merging them would change timing, so a generic stored-int adjustment is the right size.

Behaviour must stay exactly the same. The read happens before the arithmetic, the keys and defaults are the same literals, Save is still called on every update, and the return value can be ignored by both call sites. The property reads GameUtil.Instance at call time, so a bet changed between spins is still respected. With 10 lines at bet 2 and a stored coin of 500, the current code stores 480, and the new call with a delta of -20 also stores 480. With 20 lines at bet 5 on a paid spin and stored XP of 0, both versions store 100. A free spin still skips the XP block entirely, because the isFreeSpin check around it is unchanged. An empty coin entry still falls back to DEFAULT_COIN before the subtraction, so a balance can still go negative exactly as it can now.

A test should pin down that a paid spin lowers "coin" and a completed paid round raises "XP" by the same lines-times-bet amount. It should also check that a free spin changes neither value, and that the value survives a reload of PlayerPrefs, which proves Save still runs.

@@ -73,10 +73,7 @@
             // adds 100 XP.
             if (!GameUtil.Instance.isFreeSpin)
             {
-                var xp = PlayerPrefs.GetInt("XP", GameDataUtil.DEFAULT_XP);
-                xp += GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet;
-                PlayerPrefs.SetInt("XP", xp);
-                PlayerPrefs.Save();
+                AddStoredInt("XP", GameDataUtil.DEFAULT_XP, LineBetTotal);
                 onUpdateXP?.Invoke();
             }
 
@@ -115,6 +112,23 @@
                 StartScroll();
             }, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// Lines times bet for the current selection; the cost of a paid spin and the XP it earns.
+    /// </summary>
+    protected int LineBetTotal => GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet;
+
+    /// <summary>
+    /// Adds delta to the PlayerPrefs int stored under key (falling back to defaultValue), saves
+    /// and returns the new value.
+    /// </summary>
+    protected int AddStoredInt(string key, int defaultValue, int delta)
+    {
+        var value = PlayerPrefs.GetInt(key, defaultValue) + delta;
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return value;
     }
 
     public virtual void StartScroll()
@@ -146,9 +160,7 @@
         else
         {
             GameUtil.Instance.isFreeSpin = false;
-            var coin = PlayerPrefs.GetInt("coin", GameDataUtil.DEFAULT_COIN) - GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet;
-            PlayerPrefs.SetInt("coin", coin);
-            PlayerPrefs.Save();
+            AddStoredInt("coin", GameDataUtil.DEFAULT_COIN, -LineBetTotal);
             onUpdateCoin?.Invoke();
         }
         // Column.Reset clears each column's stop flag and marks it running, which RandomScroll
